The animator can pose a model and rebuild the vertices of one polygon, but only when the caller already knows which mesh and polygon it wants. There is no way to ask which part of the posed model a ray hits, for example to pick what is under the mouse or to trace a shot. Callers also cannot find out how many polygons a mesh has. Ray picking against the current pose should be supported: it should return the nearest hit polygon as a normal collision polygon, plus the distance along the ray. Existing calls must keep working as they do today.

ModelAnimator keeps a model and an optional array of bone matrices. Its constructor copies each mesh's 16-bit index buffer and its VertexPositionNormalTextureWeight vertices into a CollisionData object and stores that in the mesh's Tag. getCollisionInfo turns a mesh index and a polygon index into three vertex indices, reading them from the flat index array at nPolygonIndex * 3 and the next two slots. createCollisionPolygon then skins each of the polygon's three vertices that is not yet cached. Each bone contributes by its byte weight divided by the sum of the four weights, and the result is stored through setPosision. setBoneTransforms clears the cache flags so the next request recomputes.

This covers the case where a caller already holds a polygon, such as one reported by a physics step. It gives no way to go from a spatial question to a polygon. Picking, line-of-sight checks and hit tests against an animated character all need "which triangle does this ray hit first in the current pose". The only route today is to know the triangle count, which nothing exposes, and then call getCollisionInfo in a loop. Even then CollisionData offers no visible way to read the skinned positions back, so the caller could not run the test anyway.

I want two public members. The first, getPolygonCount, returns the length of the mesh's index array divided by 3. That is the same flat-triangle reading getCollisionInfo already uses, so every polygon index below that count is valid for getCollisionInfo. The second, intersect, takes an XNA Ray and returns a bool. Its out parameters are a CollisionInfo for the nearest hit and the distance along the ray. The hit comes back through getCollisionInfo, so the caller gets exactly the object it would have built by hand. It works with createCollisionPolygon and the rest of the collision code unchanged.

The skinning arithmetic must not be copied. I am moving the body of the loop in createCollisionPolygon into a private computePosition(cData, nIndex). It returns vertex.Position unchanged when m_boneTransforms is null. Otherwise it builds the same weights array, the same fWeightSum, and the same sum of Vector3.Transform over vertex.Indices. createCollisionPolygon keeps its isSetPos check and calls the helper, then setPosision as before. Its results are therefore bit-for-bit what they are today. intersect calls the helper for each corner, so picking and collision always agree on where a vertex is in the current pose.

I considered having intersect go through createCollisionPolygon and reuse the cache. The cache only has a setter and a flag check here, though, and I don't want to rely on how CollisionData stores the positions. I also considered filling the cache as a side effect of picking. That would tie picking to internal state that setBoneTransforms resets. So intersect computes positions freshly and leaves the cache alone. This costs some repeated skinning for shared vertices, which is acceptable for a query that walks every triangle anyway.

For the triangle test itself XNA's Ray has no triangle overload, so I am writing a small static intersectTriangle using the Möller–Trumbore method. It builds the two edges and the cross product of the ray direction with the second edge, then the determinant. When the absolute determinant is below 1e-6 the ray is treated as parallel and the test fails. Otherwise it computes the barycentric u and v, rejects u outside [0,1] and v below 0 or u + v above 1, and reports the distance. Distances below zero are rejected, so hits behind the ray origin do not count. The test is deliberately two-sided, because collision polygons here carry no culling information and a hit from inside a limb is still a hit.

Edge cases. An empty model, or a ray that misses, returns false with info left as default(CollisionInfo) and fDistance as float.MaxValue. CollisionInfo is a struct, since its own code passes ref this, so default is a valid value. Callers must check the return before using info. Strict less-than on the distance means that when two triangles are hit at exactly the same distance, the first in mesh and polygon order wins, which is deterministic. Degenerate triangles fall into the parallel branch and are skipped rather than producing infinities. A vertex whose four weights are all zero still divides by zero exactly as it does today. I am not changing that, because it would alter existing collision results.

As an example, take a single-triangle mesh with corners (0,0,0), (1,0,0) and (0,1,0), all weighted fully to bone 1, posed with bone 0 as identity and bone 1 translated by 4 along Z. A ray from (0.2, 0.2, 10) pointing along (0,0,-1) currently has no API to test against. With the new code computePosition puts the corners at z = 4. The determinant is 1, so u and v come out as 0.2 and 0.2, and the distance is 6. intersect returns true with polygon 0 of mesh 0 and fDistance 6. If setBoneTransforms moves bone 1 to Z = 8 instead, the same ray reports 2. The same ray with its origin at z = 3 now starts below the triangle; the distance would be -1, so it returns false.

A test should pin down several things. getPolygonCount matches the number of polygons that getCollisionInfo accepts. A ray straight down onto a posed triangle returns the expected polygon and distance, and moving the bone changes that distance. A ray starting past the triangle, or running parallel to it, returns false. When two triangles lie on the ray, the nearer one is chosen. An existing test that polls getCollisionInfo after setBoneTransforms should pass unchanged, which confirms the refactor of createCollisionPolygon kept the cached positions identical.

The class summary currently says only that the animator stores the pose and computes collision polygons. I am extending it to mention ray picking against the pose. The remaining doc comments stay accurate, since createCollisionPolygon still computes only the vertices that are not yet set.

@@ -5,7 +5,8 @@
 namespace Elleza.Xna.Animation.LED
 {
 	/// <summary>
-	/// Аниматор модели: хранит позу костей и вычисляет по ней полигоны столкновения
+	/// Аниматор модели: хранит позу костей, вычисляет по ней полигоны столкновения
+	/// и находит полигон, пересекаемый лучом в текущей позе
 	/// </summary>
 	public class ModelAnimator
 	{
@@ -58,6 +59,47 @@
 		}
 
 		/// <summary>
+		/// Получить число полигонов меша
+		/// </summary>
+		public int getPolygonCount(int nMeshIndex)
+		{
+			return ((CollisionData)m_model.Meshes[nMeshIndex].Tag).m_IndexBuffer.Length / 3;
+		}
+
+		/// <summary>
+		/// Найти ближайший полигон модели в текущей позе, пересекаемый лучом
+		/// </summary>
+		public bool intersect(Ray ray, out CollisionInfo info, out float fDistance)
+		{
+			info = default(CollisionInfo);
+			fDistance = float.MaxValue;
+			var bFound = false;
+
+			for (var nMesh = 0; nMesh < m_model.Meshes.Count; nMesh++)
+			{
+				var cData = (CollisionData)m_model.Meshes[nMesh].Tag;
+				short[] indices = cData.m_IndexBuffer;
+
+				for (var nPolygon = 0; nPolygon < indices.Length / 3; nPolygon++)
+				{
+					Vector3 p0 = computePosition(cData, indices[nPolygon * 3]);
+					Vector3 p1 = computePosition(cData, indices[nPolygon * 3 + 1]);
+					Vector3 p2 = computePosition(cData, indices[nPolygon * 3 + 2]);
+
+					float fHit;
+					if (intersectTriangle(ref ray, ref p0, ref p1, ref p2, out fHit) && fHit < fDistance)
+					{
+						fDistance = fHit;
+						info = getCollisionInfo(nMesh, nPolygon);
+						bFound = true;
+					}
+				}
+			}
+
+			return bFound;
+		}
+
+		/// <summary>
 		/// Вычислить ещё не установленные вершины полигона в текущей позе
 		/// </summary>
 		public unsafe void createCollisionPolygon(ref CollisionInfo info)
@@ -69,21 +111,57 @@
 				if (cData.isSetPos(nIndex))
 					continue;
 
-				VertexPositionNormalTextureWeight vertex = cData.m_VertexBufferSrc[nIndex];
-				Vector3 position = vertex.Position;
-
-				if (m_boneTransforms != null)
-				{
-					byte[] weights = { vertex.Weight.R, vertex.Weight.G, vertex.Weight.B, vertex.Weight.A };
-					float fWeightSum = weights[0] + weights[1] + weights[2] + weights[3];
-
-					position = new Vector3();
-					for (var i = 0; i < 4; i++)
-						position += Vector3.Transform(vertex.Position, m_boneTransforms[vertex.Indices[i]]) * (weights[i] / fWeightSum);
-				}
-
+				Vector3 position = computePosition(cData, nIndex);
 				cData.setPosision(nIndex, ref position);
 			}
 		}
+
+		/// <summary>
+		/// Вычислить положение вершины в текущей позе
+		/// </summary>
+		private Vector3 computePosition(CollisionData cData, int nIndex)
+		{
+			VertexPositionNormalTextureWeight vertex = cData.m_VertexBufferSrc[nIndex];
+			if (m_boneTransforms == null)
+				return vertex.Position;
+
+			byte[] weights = { vertex.Weight.R, vertex.Weight.G, vertex.Weight.B, vertex.Weight.A };
+			float fWeightSum = weights[0] + weights[1] + weights[2] + weights[3];
+
+			var position = new Vector3();
+			for (var i = 0; i < 4; i++)
+				position += Vector3.Transform(vertex.Position, m_boneTransforms[vertex.Indices[i]]) * (weights[i] / fWeightSum);
+
+			return position;
+		}
+
+		/// <summary>
+		/// Пересечение луча с треугольником (с обеих сторон)
+		/// </summary>
+		private static bool intersectTriangle(ref Ray ray, ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, out float fDistance)
+		{
+			fDistance = 0;
+
+			Vector3 edge1 = p1 - p0;
+			Vector3 edge2 = p2 - p0;
+			Vector3 pvec = Vector3.Cross(ray.Direction, edge2);
+			float fDet = Vector3.Dot(edge1, pvec);
+			if (Math.Abs(fDet) < 1e-6f)
+				return false;
+
+			float fInvDet = 1.0f / fDet;
+			Vector3 tvec = ray.Position - p0;
+			float u = Vector3.Dot(tvec, pvec) * fInvDet;
+			if (u < 0 || u > 1)
+				return false;
+
+			Vector3 qvec = Vector3.Cross(tvec, edge1);
+			float v = Vector3.Dot(ray.Direction, qvec) * fInvDet;
+			if (v < 0 || u + v > 1)
+				return false;
+
+			fDistance = Vector3.Dot(edge2, qvec) * fInvDet;
+			return fDistance >= 0;
+		}
 	}
 }
